When saving the ini file for an AS node fails while the modules are being read, the result holds only the exception text, so a user with many racks cannot tell which module to correct. The failure should also name that module and its location.

`SaveIniFile` wraps the data collection in one try block, and its catch returns `ex.ToString()` alone. That text gives the exception type and the stack, but the stack is the same whichever module is in hand, so it does not say which pass of the loop failed. Most of the reading depends on each module's own configuration, so one badly configured module probably fails the whole save, and the user has to check them all by hand.

I keep a string outside the try block that describes the module being read, and the catch puts it ahead of the exception text. Catching inside the loop is the other option, but it would either duplicate the failure return or invite carrying on with an incomplete file. The save should still stop at the first problem. For the location I use the `bid` and `sid` values that `GetModuleLocation` already returns, under the names `BID` and `SID` that the slot record carries.

The risk is blaming the wrong module. I set the product name before `GetModuleLocation` runs, so a failure in that call still names the right module, only without a location. Once a module is finished I clear the description, so an error raised between modules or while fetching the next rack is not pinned on the previous one. With no module in hand the text is exactly what it is today.

Take a module with product name Digital16 at BID 2, SID 3 whose reading throws a `NullReferenceException`. Today the result starts with "System.NullReferenceException"; with the change it starts with "Module Digital16 (BID 2, SID 3): System.NullReferenceException", and the stack still follows. A test should pin that prefix, the plain text for an exception raised before the first module, and a failure on a second module naming the second. It still has to be checked that no caller matches the start of the failure text.

@@ -61,6 +61,9 @@
             }
 
             var IspInfo = new IspSoftIniInfo();
+            // Describes the module being read, so that a failure can say where it happened. It is
+            // null whenever no module is in hand.
+            string currentModule = null;
 
             try
             {
@@ -122,9 +125,13 @@
                     {
                         if (module.FieldBus.HardwareConfiguration.ProductInfo.DeviceType == DeviceType.AS300)
                         {
+                            // The name is set first, so that a failing location lookup is still
+                            // reported against the right module.
+                            currentModule = $"Module {module.FieldBus.HardwareConfiguration.ProductInfo.Name}";
                             // The board and slot IDs come back as ints and are narrowed to ushort
                             // for the slot record.
                             GetModuleLocation(module, out int bid, out int sid);
+                            currentModule += $" (BID {bid}, SID {sid})";
 
                             var hwslotInfo = new HwSlotInfo
                             {
@@ -384,6 +391,8 @@
                                 // rise by exactly the number of items added above.
                                 IspInfo.HardwareDevice.Count += 2;//添加两个
                             }
+                            // This module is done; a later error must not be blamed on it.
+                            currentModule = null;
 
                         }
                     }
@@ -395,8 +404,9 @@
             catch (Exception ex)
             {
                 // On failure the full exception text, stack included, is returned, and no ini file
-                // is written.
-                return MyResult<Boolean>.Failure(ex.ToString());
+                // is written. If a module was being read, its name and location come first.
+                string failureText = currentModule == null ? ex.ToString() : $"{currentModule}: {ex}";
+                return MyResult<Boolean>.Failure(failureText);
             }
             // Reached only after every module has been processed. The success or failure of the
             // write itself comes from the converter.
